The example run always uses random seed 7 and stops the target round after at most 60 seconds of play, with both values fixed in the code. To try other seeds or cap the round at another length, someone has to change the source. Both should be settable when the run starts, with today's values as defaults.

Today the run starts with `UnityEngine.Random.InitState(7)`. The steering loop stops when `frame < 60 * 60` fails or the target is no longer active. At the fixed 1/60 s per frame this is a 60 second cap on the target round. Both numbers are literals. So every run of the example replays the same course, and a run where the gun never finishes the round always plays a full minute. Checking how the scripts behave on other courses, or making a quick short run, means editing the program.

The file is written with top-level statements, so `args` is already available. Integer returns are already in use through the final `return Engine.QuitRequested ? 0 : 1;`. I will read two optional positional arguments: a seed, then a number of seconds. I choose positional arguments over named flags because there are only two, and a small example has no reason for a parser. The defaults stay 7 and 60, so running without arguments behaves exactly as it does now and prints the same text. The frame cap becomes `60 * seconds`. The 60 frames per second stays as it is, matching the fixed step the header comment describes.

Edge cases: a seed that is not an integer, a seconds value that is not an integer or is zero or negative, and more than two arguments. Each of these writes a usage line to standard error and returns 2. That happens before any scene is registered or loaded, and 2 keeps these failures apart from the existing 0 and 1 results. A negative seed is accepted, because `InitState` takes any int. `int.TryParse` overwrites its out variable with 0 when it fails, but in that case the program exits at once, so the overwritten value is never used.

A test should show that no arguments still gives seed 7 and a limit of 3600 frames. With "42 120" the run seeds with 42 and allows up to 7200 frames. "abc" and "7 0" must exit with code 2 without loading "Title".

@@ -8,7 +8,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-UnityEngine.Random.InitState(7);
+// Optional arguments: the random seed (7 when left out) and the most seconds of play the target
+// round may take (60 when left out), so that other courses can be tried and long runs cut short.
+int seed = 7, seconds = 60;
+bool badArgs = args.Length > 2
+    || (args.Length > 0 && !int.TryParse(args[0], out seed))
+    || (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0));
+if (badArgs)
+{
+    Console.Error.WriteLine("Usage: example [seed] [seconds]");
+    return 2;
+}
+UnityEngine.Random.InitState(seed);
 Scenes.Register();
 Engine.Load("Title");
 Engine.Step();
@@ -23,7 +34,7 @@
 Engine.Click(Scenes.MenuText);
 Console.WriteLine("Menu clicked");
 
-for (int frame = 0; frame < 60 * 60 && Scenes.Target.activeSelf; frame++)
+for (int frame = 0; frame < 60 * seconds && Scenes.Target.activeSelf; frame++)
 {
     Transform gun = Scenes.GunParent.transform;
     Transform board = GameObject.FindGameObjectsWithTag("Boost")
